A key's public part is only available as raw bytes, so checking one of our signatures with standard tools such as OpenSSL means wrapping the key by hand. Let any key give its public part as standard PEM text, leaving the existing encodings as they are.

The class offers the public key in two forms, EncodeDsfPublicKey and EncodeRfc5480PublicKey, and both return byte[]. Verify takes a derSig, so signatures here are already in the DER form that common command-line tools accept. The key is the awkward half: those tools usually want a text block with BEGIN and END lines. Callers today turn the RFC 5480 bytes into one unbroken base64 string for JSON fields, which is fine for that purpose but is not PEM.

I put the text form on the base class as an ordinary method built on EncodeRfc5480PublicKey. Another abstract member would force the implementing class to repeat formatting that has nothing to do with how a key is stored. The DSF encoding is the wrong source, because the PUBLIC KEY label promises a SubjectPublicKeyInfo structure, which is what RFC 5480 describes. I take it that the RFC 5480 encoder emits that whole structure, and this should be checked once against a real tool.

Convert can insert line breaks itself, but it breaks at 76 characters with CRLF, while PEM writers are expected to use 64. So I encode without breaks and split the result myself, using a plain newline so the output does not vary by platform. For a secp256r1 key, the usual structure is 91 bytes, or 124 base64 characters. EncodeRfc5480PublicKey still gives those 91 bytes, and the new method gives the BEGIN line, a line of 64, a line of 60 and the END line. A 120-byte secp384r1 structure gives 160 characters, split 64, 64 and 32.

The case to watch is a body whose length is an exact multiple of 64: the loop stops at the body length, so no empty line appears before the END line. A test should pin the two marker lines, the 64-character limit and the final newline, and should check that joining the body lines and decoding them returns exactly the bytes of EncodeRfc5480PublicKey. It should also cover a key imported from its public part alone, since nothing here needs the private one.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 // The DSF ECDSA abstract class proxies to the Windows ECDSA (CNG) implementation
 namespace App.Utils
@@ -27,6 +28,22 @@
     internal abstract bool Verify(HashAlgorithmName hash, byte[] derSig, params byte[][] data);
     internal abstract byte[] EncodeDsfPublicKey();
     internal abstract byte[] EncodeRfc5480PublicKey();
+
+    /// <summary>
+    /// The RFC 5480 public key as a PEM "PUBLIC KEY" block, for use with standard tools.
+    /// Lines hold at most 64 base64 characters and each ends with a single '\n'.
+    /// </summary>
+    internal string EncodePemPublicKey()
+    {
+      const int lineLength = 64;
+      string body = Convert.ToBase64String(EncodeRfc5480PublicKey());
+      var pem = new StringBuilder("-----BEGIN PUBLIC KEY-----\n");
+      for (int i = 0; i < body.Length; i += lineLength)
+      {
+        pem.Append(body, i, Math.Min(lineLength, body.Length - i)).Append('\n');
+      }
+      return pem.Append("-----END PUBLIC KEY-----\n").ToString();
+    }
 
     // Generates or loads a signing key pair on the named curve.
     internal static IEcdsa Create(string curveName) => new Ecdsa(curveName);
